Steps are split on every space, so a parameter can never hold a space or be empty. A chapter title, a line of dialogue or anything with two words reaches the action as several parameters, with the quote marks still attached. There is also no way to hand the scene a whole script at once. I want a parameter in double quotes to stay one parameter, spaces included, with a way to write a quote inside it. A line whose quote never closes should be reported and skipped, not run half-read. A multi-line script should run line by line, and each error should say which line it came from.

Right now `Step` splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It takes the first word as `function` and the rest as `listParameter`, then hands an `ActionStory` to `actionManager.DoAction` inside a try that logs any exception as `TypeName: message`. The split happens before the try. This gives one word per parameter, and nothing else is possible. A parameter cannot contain a space, and a parameter cannot be the empty string, because empty entries are dropped.

That limit is a real gap for a story engine. A chapter name or any text the story shows is very likely longer than one word. Take the line `Show "Old Forest" 2`. Today the parameters come out as `"Old`, `Forest"` and `2`: three parameters, with the quote characters stuck to the first two. Whatever action reads them gets the wrong count and the wrong text. With quoting, the same line gives the parameters `Old Forest` and `2`, which is what the writer meant.

I want the quoting rule as small as possible and close to what people already expect. A word that starts with a double quote runs to the next double quote, and spaces inside it are kept. Two double quotes in a row inside such a word stand for one literal quote, the way CSV and several shells do it. I prefer that to backslash escapes, because a backslash then needs its own escape, and backslashes are more likely than doubled quotes to show up in text someone pastes in. An unquoted word stays what it is today: a run of characters up to the next space. A quote in the middle of an unquoted word, as in `it's"x"`, is copied through as before. So every line without a leading quote on some word parses exactly as it does now, and existing test steps and console input keep their meaning.

The quoting also gives one new ability for free. `""` is an empty parameter. Until now no line could produce one, because `RemoveEmptyEntries` threw it away.

The harder case is a quote that never closes, as in `Show "Old Forest`. Taking the rest of the line as the parameter would run the action with text the writer probably did not finish. So that line is not run at all, and an error is logged in its place. I report the column where the quote opened, counted from 1. For this example the quote is the sixth character, so the message reads "Quote opened at column 6 is not closed". The doc comment already promises that a failing step is logged as an error "as in Unity", and an unreadable line fits that same promise.

I return the parse error through an out string instead of throwing a FormatException. The reason is the try block. The split sits outside it today, so a null line throws a NullReferenceException straight to the caller instead of being logged. I want to keep that. If the tokenizer ran inside the try and threw, a null line would quietly turn into a logged error. With the out parameter, the tokenizer still runs before the try. A null line fails on `line.Length` exactly as it fails on `Split` now, and only the DoAction call stays wrapped. An exception from an action is still logged as `TypeName: message`, unchanged.

The second half of the need is running more than one line. The console program feeds one line at a time, but a test or a demo would much rather write a short script as one string. I add a method that splits the text on `'\n'`, trims a trailing `'\r'` so Windows line endings do not end up glued to the last parameter, and runs each line as a step. An error there is only useful if it says where it came from. So I move the body of `Step` into a private helper that takes a prefix. `Step` passes an empty prefix and logs exactly the text it logs today. The script method passes `Line N: ` with N counted from 1. In the script `A\n\nB`, the middle empty line behaves as an empty line does in `Step`: the function is null and the parameter list is empty. A failure on `B` is logged with `Line 3: ` in front. One failing line does not stop the script, because each line has its own try, just as separate calls to `Step` do now.

I keep `Step(string)` with the same signature and, for quote-free input, the same behaviour. The test harness calls it per step and the console program calls it per typed line, and both keep working untouched. Nothing in `Update`, the constructor or the actor building changes. `FirstOrDefault` and `Skip(1).ToList()` still build the `ActionStory`, only now from a `List<string>` instead of an array, which is why I import `System.Collections.Generic`. The tokenizer builds each word with a `StringBuilder`, which needs `System.Text`. `StringSplitOptions` is no longer used, but `System` is still needed for `Exception`.

A few edges are worth deciding out loud. Only the space character separates words, as now, so tabs remain part of a word. A quoted word followed directly by more text, as in `"a"b`, closes at the quote, and the `b` starts the next word. I find that less surprising than silently joining the two, and it never comes up in lines that are quoted sensibly. Leading, trailing and repeated spaces still produce nothing, just as `RemoveEmptyEntries` did. A quoted word may itself contain only spaces, and it stays one parameter.

I update the doc comment on `Step` so it states the quoting rule, the doubled-quote escape, and that an unclosed quote is logged and not run. The new script method gets its own summary about line numbering. The class summary still holds as written.

A test should pin down several things. `Show "Old Forest" 2` yields the two parameters `Old Forest` and `2`. `Say "He said ""no"""` yields one parameter, `He said "no"`. `""` yields one empty parameter. A line with no quotes splits exactly as before, including repeated spaces. An unclosed quote logs the column message and does not reach DoAction. Another test should run a three-line script whose last line fails, and check that the logged error starts with `Line 3: `.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Amnesia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,18 +55,42 @@
 
     /// <summary>
     /// One step a line: the function name, then its parameters, separated by spaces; an empty line has no function.
-    /// As in Unity, a step that throws is logged as an error.
+    /// A parameter in double quotes may hold spaces or be empty, and two double quotes in it stand for one; a line
+    /// whose quote does not close is not run.
+    /// As in Unity, a step that throws, or a line that cannot be read, is logged as an error.
     /// </summary>
     public void Step(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Do(line, "");
+    }
+
+    /// <summary>
+    /// Each line of the script as a step, in order; an error names the line it came from, counted from 1.
+    /// </summary>
+    public void Steps(string script)
+    {
+        string[] lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Do(lines[i].TrimEnd('\r'), "Line " + (i + 1) + ": ");
+        }
+    }
+
+    private void Do(string line, string where)
+    {
+        List<string> words = Words(line, out string error);
+        if (error != null)
+        {
+            Debug.LogError(where + error);
+            return;
+        }
         try
         {
             actionManager.DoAction(new ActionStory { function = words.FirstOrDefault(), listParameter = words.Skip(1).ToList() });
         }
         catch (Exception e)
         {
-            Debug.LogError(e.GetType().Name + ": " + e.Message);
+            Debug.LogError(where + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -107,4 +133,57 @@
     {
         new GameObject(name, parent).AddComponent<Button>().onClick.AddListener(() => Debug.Log(name + " clicked"));
     }
+
+    /// <summary>
+    /// The words of a step: runs of characters between spaces, or the text between double quotes, where two double
+    /// quotes stand for one. error tells why the line cannot be read, or is null.
+    /// </summary>
+    private static List<string> Words(string line, out string error)
+    {
+        List<string> words = new List<string>();
+        error = null;
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            StringBuilder word = new StringBuilder();
+            if (line[i] == '"')
+            {
+                int open = i++;
+                while (true)
+                {
+                    if (i == line.Length)
+                    {
+                        error = "Quote opened at column " + (open + 1) + " is not closed";
+                        return words;
+                    }
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            word.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    word.Append(line[i++]);
+                }
+            }
+            else
+            {
+                while (i < line.Length && line[i] != ' ')
+                {
+                    word.Append(line[i++]);
+                }
+            }
+            words.Add(word.ToString());
+        }
+        return words;
+    }
 }
